Every rival a test brings in shows the same brand-new profile: country 0, no clan, score 1000, rank 1, no kills, deaths or headshots, the first soldier look, a powerful device and no friends. So nothing that depends on a player's stats can be tested: the scoreboard, rank or clan display, friend markers, or a stat that changes during a match. Test scripts should be able to give each rival his own profile values when he comes online, and change them later. A change made while he is in the room should reach the game at once.

Today `SendProfile` sends fifteen `Sync…` RPCs with fixed values, then `SyncSpectator` and the one-byte photo. It does this for every rival who joins the local room and for every other player found there. The values are literals: `SyncGameCountry` 0, `SyncGameClan` "", `SyncGameMPScore` 1000, `SyncGameMPRank` 1L, the kill, death and headshot counts 0L, games played 0, the five soldier look indices 0, `SyncGamePowerfullDevice` true and `SyncGameFriends` an empty string array. The "rival" command reads only `vWords[0]` and ignores the rest of the line. No command touches a profile at all. So every remote player the game sees is indistinguishable, and any code that sorts, ranks, colours or filters players by these values can only ever be exercised on identical data.

I want to solve this where the values are defined. The profile needs a single table that lists, in the order Matchmaking sends them, the name a test types, the RPC, the value's type and a new player's value. That means `country`, `clan`, `score`, `rank`, `kills`, `deaths`, `headshots`, `played`, `color`, `headcolor`, `head`, `camo`, `weapon`, `powerful` and `friends`. The defaults hold exactly the objects the literals send now, including the boxed `long` for rank and the counts and the `int` for the other numbers. A rival with nothing set therefore still sends the same RPCs in the same order with the same values and types. `SyncSpectator` and the photo stay outside the table. The spectator flag is decided per join in `Update`, and the photo stays the "~" byte the comment promises.

The values a test sets live in a static dictionary from rival name to the fields set for him. It has to be static because `Command` is static and may run before any `Rivals` object exists: the first "rival" or "room" command creates it through `Runner`. A profile is also wanted for players named in a "room" command, who join through the `otherPlayers` loop rather than through the lobby list. Keying by name alone covers both routes. `SendProfile` then looks each field up in that player's dictionary and falls back to the table's default.

The input side gets two forms. "rival NAME FIELD:VALUE..." sets fields as the rival comes online. Plain "rival NAME" still works and sets nothing. A new "profile NAME FIELD:VALUE..." changes fields of anyone by name. The colon pair mirrors the key:value form the dictionary arguments of "rpc" already use, so scripts read the same way. I separate pairs by spaces because `Command` already splits the line on spaces. Values therefore cannot contain spaces, which is acceptable for clan tags and counts.

Values go through the existing `Parse`, so "rank:5" becomes 5L, "powerful:false" becomes false, and a clan stays a string. The one gap is `friends`, a `string[]`. `Parse` has no array case and would hand it to `Convert.ChangeType`, which throws for arrays. I add an array case to `Parse` that splits on ';' (empty entries dropped) and parses each item as the element type. The ',' is already taken by dictionaries and vectors, and ';' never appears in a word the typed commands use. Putting it in `Parse` rather than special-casing friends means an "rpc" whose parameter is an array now works too. Until now that threw, so no working script changes meaning. The comment above `Arguments` must mention the new form.

What should "profile" do for a player who is already in the room? He has already received his profile. Merely storing the value would leave the game showing stale stats until he rejoins. I considered making `Update` resend the whole profile by dropping his key from `mProfilesSent`. That needs the instance from a static command and would send `SyncSpectator` false again, wrongly flipping a spectator. Sending just the changed field's RPC is smaller and closer to how a live stat update would arrive. So when the local player is in a room and `Player(name)` finds him, each changed field is sent at once through `Send`, as that player. I check `PhotonNetwork.inRoom` before calling `Player`, so the lookup only runs in a room. Outside a room, or for someone not yet present, the value is only stored and goes out with his full profile when he joins.

"rival" never sends immediately, even if the name somehow matched a player in the room. His profile is sent by `Update` once he is added from `LobbyPlayers`, so sending early would duplicate RPCs. I parse the fields before adding the name to `LobbyPlayers`, so a typo fails before the rival exists.

Parsing is all-or-nothing. Every pair is parsed first, and only then is anything stored or sent. An unknown field, a pair without a colon, or a bad number throws an `ArgumentException` or the parse's own exception, and no earlier field on the same line is applied. A half-applied line would make a failing script much harder to read.

Edge cases. Setting the same field twice on one line keeps the last value. Fields accumulate across commands, so "rival Bob rank:5" followed later by "profile Bob kills:3" leaves Bob with both. "leave" does not forget a profile, so a rival who leaves and comes back keeps his values; that is the behaviour I want for reconnect scenarios. "friends:" with nothing after the colon gives an empty array, the same as the default. The shared default array object is now passed in every send, where the old code built a new one each time. Nothing should mutate an RPC argument, but the receiving `SyncGameFriends` code probably deserves a check.

Examples. "rival Bob rank:5 clan:ABC" today adds Bob to `LobbyPlayers`, and when he joins he sends `SyncGameMPRank` Bob 1L and `SyncGameClan` Bob "". With the change he sends 5L and "ABC", and every other field keeps its old value and position. "profile Bob kills:12" today matches no case, so `Command` returns false. With the change it returns true after `Engine.Frames(2)`. If Bob is in the local room, a single `SyncGameMPKills` Bob 12L goes out at once. If he is not, the value simply waits.

For callers, "profile" is now a known command, so `Command` returns true for it where it returned false before. "rival" lines with extra words now parse those words and may throw on bad ones, where they were silently ignored. All existing command lines without extra words behave exactly as today.

Tests should pin down three things. A rival with no fields sends the identical sequence of RPCs and boxed types as before. Set fields arrive with the right types (`long` for rank and counts, `string[]` for friends). "profile" on a present player sends exactly one RPC per changed field and nothing on a bad line. A "room" player given a profile beforehand, followed by joining that room, should show the set values as well.

The comments that describe the commands, what `SendProfile` sends and the file's opening summary all become incomplete, so each is updated to name the profile values.

@@ -1,6 +1,7 @@
 // The other players' games, which run no code here: typed commands stand for them, through the Photon
 // stand-in's remote players. A rival comes online and joins the local player's room as soon as there is one;
-// every remote player of that room sends his profile once, as the game's Matchmaking does on joining.
+// every remote player of that room sends his profile once, as the game's Matchmaking does on joining: a new
+// player's values, but those the commands set for him by name.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,16 +16,45 @@
 
 	readonly HashSet<string> mProfilesSent = new HashSet<string>();
 
-	// rival NAME, vote NAME MODE LEVEL, loaded NAME, rpc NAME METHOD ARGS..., spawn NAME PREFAB,
-	// destroy NAME PREFAB, leave NAME, room HOST SECONDS [PLAYER...]; false for another command.
+	// The profile Matchmaking sends of a player, in its order: the field the commands name, the RPC, the type
+	// and a new player's value
+	static readonly (string Field, string Method, Type Type, object Default)[] PROFILE_FIELDS =
+	{
+		("country", "SyncGameCountry", typeof(int), 0),
+		("clan", "SyncGameClan", typeof(string), ""),
+		("score", "SyncGameMPScore", typeof(int), 1000),
+		("rank", "SyncGameMPRank", typeof(long), 1L),
+		("kills", "SyncGameMPKills", typeof(long), 0L),
+		("deaths", "SyncGameMPDeaths", typeof(long), 0L),
+		("headshots", "SyncGameMPHeadshot", typeof(long), 0L),
+		("played", "SyncGameMPGameplayed", typeof(int), 0),
+		("color", "SyncGameSoldierColorIdx", typeof(int), 0),
+		("headcolor", "SyncGameSoldierHeadColorIdx", typeof(int), 0),
+		("head", "SyncGameSoldierHeadIdx", typeof(int), 0),
+		("camo", "SyncGameSoldierCamoIdx", typeof(int), 0),
+		("weapon", "SyncGameSoldierWeaponIdx", typeof(int), 0),
+		("powerful", "SyncGamePowerfullDevice", typeof(bool), true),
+		("friends", "SyncGameFriends", typeof(string[]), new string[0]),
+	};
+
+	// The profile fields set for each player, by his name; the others keep a new player's value
+	static readonly Dictionary<string, Dictionary<string, object>> sProfiles = new Dictionary<string, Dictionary<string, object>>();
+
+	// rival NAME [FIELD:VALUE...], profile NAME FIELD:VALUE..., vote NAME MODE LEVEL, loaded NAME,
+	// rpc NAME METHOD ARGS..., spawn NAME PREFAB, destroy NAME PREFAB, leave NAME, room HOST SECONDS [PLAYER...];
+	// false for another command. The fields are those of PROFILE_FIELDS, friends as NAME;NAME.
 	public static bool Command(string aCommand, string aRest)
 	{
 		string[] vWords = aRest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (aCommand)
 		{
 		case "rival":
+			Profile(vWords[0], vWords[1..], false);
 			PhotonNetwork.LobbyPlayers.Add(vWords[0]);
 			Runner();
+			break;
+		case "profile":
+			Profile(vWords[0], vWords[1..], PhotonNetwork.inRoom && Player(vWords[0]) != null);
 			break;
 		case "vote":
 			Send(vWords[0], "Ready", vWords[0]);
@@ -88,26 +118,48 @@
 				SendProfile(vPlayer.name, false);
 	}
 
-	// What Matchmaking sends of a player: a new player's profile, no photo (the one byte "~").
+	// What Matchmaking sends of a player: his profile, a new player's values but those set for him, no photo
+	// (the one byte "~").
 	void SendProfile(string aName, bool aSpectator)
 	{
 		mProfilesSent.Add(PhotonNetwork.room.name + "/" + aName);
-		Send(aName, "SyncGameCountry", aName, 0);
-		Send(aName, "SyncGameClan", aName, "");
-		Send(aName, "SyncGameMPScore", aName, 1000);
-		Send(aName, "SyncGameMPRank", aName, 1L);
-		Send(aName, "SyncGameMPKills", aName, 0L);
-		Send(aName, "SyncGameMPDeaths", aName, 0L);
-		Send(aName, "SyncGameMPHeadshot", aName, 0L);
-		Send(aName, "SyncGameMPGameplayed", aName, 0);
-		foreach (string vMethod in new[] { "SyncGameSoldierColorIdx", "SyncGameSoldierHeadColorIdx", "SyncGameSoldierHeadIdx", "SyncGameSoldierCamoIdx", "SyncGameSoldierWeaponIdx" })
-			Send(aName, vMethod, aName, 0);
-		Send(aName, "SyncGamePowerfullDevice", aName, true);
-		Send(aName, "SyncGameFriends", aName, new string[0]);
+		Dictionary<string, object> vProfile;
+		sProfiles.TryGetValue(aName, out vProfile);
+		foreach (var vField in PROFILE_FIELDS)
+		{
+			object vValue;
+			if (vProfile == null || !vProfile.TryGetValue(vField.Field, out vValue))
+				vValue = vField.Default;
+			Send(aName, vField.Method, aName, vValue);
+		}
 		Send(aName, "SyncSpectator", aName, aSpectator);
 		Send(aName, "SyncPlayerPhoto", aName, new byte[] { (byte)'~' });
 	}
 
+	// Sets the FIELD:VALUE words in the player's profile, none of them if one is wrong; with aSend, sends each
+	// one at once, as to a player already in the room.
+	static void Profile(string aName, string[] aFields, bool aSend)
+	{
+		List<KeyValuePair<int, object>> vParsed = new List<KeyValuePair<int, object>>();
+		foreach (string vWord in aFields)
+		{
+			string[] vKeyValue = vWord.Split(':', 2);
+			int vIndex = Array.FindIndex(PROFILE_FIELDS, f => f.Field == vKeyValue[0]);
+			if (vIndex < 0 || vKeyValue.Length < 2)
+				throw new ArgumentException("No profile field " + vWord);
+			vParsed.Add(new KeyValuePair<int, object>(vIndex, Parse(PROFILE_FIELDS[vIndex].Type, vKeyValue[1])));
+		}
+		Dictionary<string, object> vProfile;
+		if (!sProfiles.TryGetValue(aName, out vProfile))
+			sProfiles[aName] = vProfile = new Dictionary<string, object>();
+		foreach (KeyValuePair<int, object> vField in vParsed)
+		{
+			vProfile[PROFILE_FIELDS[vField.Key].Field] = vField.Value;
+			if (aSend)
+				Send(aName, PROFILE_FIELDS[vField.Key].Method, aName, vField.Value);
+		}
+	}
+
 	static PhotonPlayer Player(string aName)
 	{
 		return Array.Find(PhotonNetwork.otherPlayers, p => p.name == aName);
@@ -119,8 +171,8 @@
 	}
 
 	// The typed words as the arguments of the match's RPC of that name and count: numbers, true / false,
-	// vectors and rotations (Euler angles) as x,y,z, dictionaries as key:value,key:value; the last text takes
-	// the rest of the line.
+	// vectors and rotations (Euler angles) as x,y,z, dictionaries as key:value,key:value, arrays as item;item
+	// (as the profile fields read them too); the last text takes the rest of the line.
 	static object[] Arguments(string aMethod, string[] aWords)
 	{
 		MethodInfo vMethod = Array.Find(typeof(MatchController).GetMethods(), m => m.Name == aMethod && m.IsDefined(typeof(PunRPC), false) && m.GetParameters().Length <= aWords.Length);
@@ -154,6 +206,15 @@
 			}
 			return vDictionary;
 		}
+		if (aType.IsArray)
+		{
+			Type vElement = aType.GetElementType();
+			string[] vItems = aWord.Split(';', StringSplitOptions.RemoveEmptyEntries);
+			Array vArray = Array.CreateInstance(vElement, vItems.Length);
+			for (int i = 0; i < vItems.Length; i++)
+				vArray.SetValue(Parse(vElement, vItems[i]), i);
+			return vArray;
+		}
 		return Convert.ChangeType(aWord, aType, CultureInfo.InvariantCulture);
 	}
 }
